The wait for online login at launch is limited by onlineLoginMaxDelay, but time the app spends suspended can count against it. A player who leaves the app during sign-in, for instance to approve it elsewhere, may return to find the wait already over and the game moving on without the login. Only time the app is actually running should use up the allowance; a long stall should consume little of it.

After OnlineManager.Instance.Init(), the coroutine records Time.realtimeSinceStartup once and keeps looping while the difference between the current reading and that start is below onlineLoginMaxDelay, which defaults to 10 seconds. That clock ignores the time scale, which suits a launch wait, but on platforms where the app is suspended it can keep advancing while no frames run. The condition therefore measures wall time since Init, not the time the loop has had to watch the login. Signing in is exactly when a player is likely to be sent out of the app, so the gap falls in the worst place.

Take a login still running 3 seconds into the wait, when the app goes to the background for 20 seconds. On return the difference is about 23, so the next time the condition is evaluated it is false and the loop ends, although only about 3 seconds of checking have happened. If I add up the time between checks instead and let any single gap contribute at most half a second, the same sequence gives about 3.5, leaving roughly 6.5 seconds for the login to finish. For an ordinary run at 60 frames per second each step is about 0.017 seconds, far below the cap, so the wait still ends after about 10 seconds.

Listening for application pause events and shifting the start time is the obvious alternative. It needs state shared between a callback and the coroutine, depends on the order in which the resume callback and the first resumed frame arrive, and could collide with a handler the GUIScreen base class may already have. Capping the step needs none of that and works from the readings the loop already takes. I keep Time.realtimeSinceStartup rather than moving to scaled time, so the time scale still has no influence on the wait.

The cap has a cost: a genuine hitch longer than half a second is also counted as only half a second, so a device that stalls repeatedly can wait longer in real time than onlineLoginMaxDelay says. I accept that, because the login has had no chance to be checked during a stall either. Half a second sits well above any normal frame and is small against the default allowance. The limit stays a real one, since every pass with a positive step adds to the total. A delay of zero still skips the loop entirely, because the total starts at zero and the comparison remains strict.

A test should pin down three things: steady short frames end the wait at about the configured delay, one 20 second gap in the middle uses up only half a second, and a login that never completes still times out. The launcher is fetched as a component for the manager's initial screen, and onlineLoginMaxDelay keeps its name, type and default, so that use is unaffected.

@@ -18,7 +18,12 @@
 		get { return true; }
 	}
 
+	// Longest wait for the online login, in seconds. Time spent suspended is not meant to use this up, see GetLoginWaitStep().
 	public float onlineLoginMaxDelay = 10f;
+
+	// The most that a single gap between two login checks can add to the login wait, in seconds.
+	// Well above any normal frame time, but small compared to onlineLoginMaxDelay.
+	private const float MaxLoginWaitStep = 0.5f;
 
 	//-------------------------------------------------------------------------
 	// Log methods
@@ -62,6 +67,14 @@
 		base.OnClosed();
 	}
 	
+	// Returns how much of the time between two login checks counts towards onlineLoginMaxDelay.
+	// Time.realtimeSinceStartup can keep running while the app is in the background (e.g. when the player
+	// leaves to approve the login), so a long gap must not use up the whole delay in one go.
+	private static float GetLoginWaitStep(float previousTime, float currentTime)
+	{
+		return Math.Min(currentTime - previousTime, MaxLoginWaitStep);
+	}
+	
 	private IEnumerator Process()
 	{
 		yield return new WaitForFrames(3);
@@ -79,11 +92,17 @@
 		
 		OnlineManager.Instance.Init();
 		
-		float loginStartTime = Time.realtimeSinceStartup;
+		// Add up the wait check by check, so that only time the app is actually running counts in full
+		float loginWaitTime = 0f;
+		float lastLoginCheckTime = Time.realtimeSinceStartup;
 
-		while(Time.realtimeSinceStartup - loginStartTime < onlineLoginMaxDelay)
+		while(loginWaitTime < onlineLoginMaxDelay)
 		{
 			yield return 0;
+
+			float loginCheckTime = Time.realtimeSinceStartup;
+			loginWaitTime += GetLoginWaitStep(lastLoginCheckTime, loginCheckTime);
+			lastLoginCheckTime = loginCheckTime;
 			
 			// Wait until the login is done, then process the first task in the queue to completion
 			if(OnlineManager.Instance.IsLoggingIn || OnlineManager.Instance.LastLoginError == OnlineClient.Result.InProgress)
